The four button rectangles in the flashlight screen's setup repeat the same scaling expression, differing only in texture. Each repeats the 480×800 layout maths and the shared position, so one drifted number would go unnoticed. Compute the rectangles once, with identical results.

In Start the blue, green, grey and white button rectangles are built with four long copies of the same constructor. Every copy places the button at Screen.width*90/480f and Screen.height*245/800f. Each then scales the width and height of its own ResourceManager texture by Screen.width/480f and Screen.height/800f. Only the texture changes between the lines. As written, a change to the reference layout or the button position has to be made four times. A typo in the blue or green copy, such as 480 where 800 belongs, would only show up as one misplaced button state.

I want a small private method that takes the texture and returns the scaled rectangle, with the four fields assigned from it. I am keeping the four separate fields rather than merging them into one. They hold different sizes when the textures differ, and OnGUI draws f_BlueRect in one branch and f_GreenRect in the other, so their meaning and use stay as they are. I considered hoisting the origin into constants. The helper already puts the origin in one place, so constants would add names without removing any repetition.

The helper keeps the exact arithmetic. Screen.width*90 is still an integer product divided by a float literal, and the texture width and height are still multiplied in before the division, so rounding does not change. The fields appear to be Unity Texture objects loaded from Resources, so a Texture parameter fits. Whether f_blue, f_grey and f_white are declared the same way as f_green still has to be checked, though any Texture subclass would pass as well. A null texture threw before and still throws, now inside the helper.

For example, take a 480×800 screen and a 300×300 texture. Both the old and the new code give (90, 245, 300, 300). On a 1080×1920 screen both give x 202.5, y 588, width 675 and height 720. A check that compares each field against the inline formula for a couple of screen sizes would pin this down.

@@ -180,10 +180,10 @@
 		whitePlane=GameObject.Find("Plane");
 		blackPlane=GameObject.Find("Plane1");
 		ResourceManager.FlashLightResources();
-		f_BlueRect = new Rect(Screen.width*90/480f,Screen.height * 245/800f,Screen.width*ResourceManager.f_blue.width/480f,Screen.height*ResourceManager.f_blue.height/800f);
-		f_GreenRect = new Rect(Screen.width*90/480f,Screen.height * 245/800f,Screen.width*ResourceManager.f_green.width/480f,Screen.height*ResourceManager.f_green.height/800f);
-		f_GreyRect = new Rect(Screen.width*90/480f,Screen.height * 245/800f,Screen.width*ResourceManager.f_grey.width/480f,Screen.height*ResourceManager.f_grey.height/800f);
-		f_WhiteRect = new Rect(Screen.width*90/480f,Screen.height * 245/800f,Screen.width*ResourceManager.f_white.width/480f,Screen.height*ResourceManager.f_white.height/800f);
+		f_BlueRect = ButtonRect(ResourceManager.f_blue);
+		f_GreenRect = ButtonRect(ResourceManager.f_green);
+		f_GreyRect = ButtonRect(ResourceManager.f_grey);
+		f_WhiteRect = ButtonRect(ResourceManager.f_white);
 		blackPlane.renderer.enabled=true;
 		whitePlane.renderer.enabled=false;
 		
@@ -198,6 +198,16 @@
 		{
 			vibStatus=PlayerPrefs.GetInt("Vibration");
 		}
+	}
+	
+	
+	/// <summary>
+	/// Places a button at the shared 90,245 position of the 480x800 layout, sized to tex and
+	/// scaled to the current screen.
+	/// </summary>
+	Rect ButtonRect(Texture tex)
+	{
+		return new Rect(Screen.width*90/480f,Screen.height * 245/800f,Screen.width*tex.width/480f,Screen.height*tex.height/800f);
 	}
 
 
